When an animation finishes and the follow-up it names does not exist, the player never stops: the finished animation stays current and the same lookup error is logged on every update. A mistyped name passed to PlayAnimation also silently discards a pending forced animation. An unknown name should be reported once per attempt, leave pending choices alone, and let playback fall back or stop cleanly.

The end-of-animation branch hands names to PlayAnimation(string) and assumes that something starts. When the lookup fails, that method only logs, so m_currentAnimation and m_currentTimer keep their values, and the return that follows skips the timer step. On the next update the same animation is at the same time, AnimationEnded presumably answers true again, and the branch repeats. With a bad NextAnimationName nothing ever breaks that cycle, and m_currentAnimation keeps pointing at an animation that is over.

The second fault has the same root. PlayAnimation(string) clears OverridedNextAnim on the current animation before it knows whether the requested name exists. A failed request therefore changes state: the current animation plays on, but the forced follow-up that was queued on it is gone. The comment there even describes this, but I see no use in it, since a request that starts nothing should not cancel one that was valid.

I want the name resolved first and state touched only afterwards. In the end branch I pick a candidate in the existing priority, forced, then loop, then NextAnimationName, and either play it or set m_currentAnimation to null. A small private lookup that keeps the existing error text serves both this branch and PlayAnimation(string). Simply nulling m_currentAnimation before calling PlayAnimation with the next name would cure the endless error, but it would leave the queued forced animation being lost. Putting the error into GetAnimation would make a public query start logging, which its callers probably do not expect.

Take an animation that does not loop, has no forced follow-up, and has NextAnimationName set to "Idel" where only "Idle" exists. Today each update after the end logs "can't find animation Idel" and leaves the animation current. With the new lines the first such update logs it once and playback stops. Now take a looping animation with "Hit" queued, and a call to PlayAnimation("Wlak") halfway through, where no "Wlak" exists. Today the error is logged, "Hit" is wiped and the animation loops. Afterwards the error is still logged, but "Hit" plays at the end.

A forced name that does not exist deserves care. Today it is cleared and logged, and the loop or NextAnimationName is only considered on the following update; now the fallback is taken in the same update, so it starts one update earlier. The forced name is still cleared once tried, so a looping animation does not report it on every pass. If both the forced name and NextAnimationName are unknown and the animation does not loop, two errors appear, one for each, and playback stops. A successful PlayAnimation(string) still clears the pending forced name on the animation being replaced. Tests should pin down the single error and null current animation for a bad next name, the surviving forced name after a failed request, and the unchanged priority when all names resolve.

@@ -69,20 +69,26 @@
 		if (m_currentAnimation.AnimationEnded(m_currentTimer))
 		{
 			// On end the forced next animation comes first, then looping the same one, then
-			// NextAnimationName; otherwise playback stops with m_currentAnimation null.
+			// NextAnimationName. A name that can't be found is skipped; if nothing is left,
+			// playback stops with m_currentAnimation null.
+			SpriteAnimableAnimation nextAnimation = null;
 			if (!string.IsNullOrEmpty(m_currentAnimation.OverridedNextAnim))
 			{
-				var animToPlay = m_currentAnimation.OverridedNextAnim;
+				nextAnimation = FindAnimationOrLogError(m_currentAnimation.OverridedNextAnim);
 				m_currentAnimation.OverridedNextAnim = null;
-				PlayAnimation(animToPlay);
 			}
-			else if (m_currentAnimation.Loop == SpriteAnimableAnimation.LoopMode.Loop)
+			if (nextAnimation == null && m_currentAnimation.Loop == SpriteAnimableAnimation.LoopMode.Loop)
 			{
-				PlayAnimation(m_currentAnimation);
+				nextAnimation = m_currentAnimation;
 			}
-			else if (!string.IsNullOrEmpty(m_currentAnimation.NextAnimationName))
+			if (nextAnimation == null && !string.IsNullOrEmpty(m_currentAnimation.NextAnimationName))
 			{
-				PlayAnimation(m_currentAnimation.NextAnimationName);
+				nextAnimation = FindAnimationOrLogError(m_currentAnimation.NextAnimationName);
+			}
+
+			if (nextAnimation != null)
+			{
+				PlayAnimation(nextAnimation);
 			}
 			else
 			{
@@ -105,23 +111,30 @@
 
 	public void PlayAnimation(string animationName)
 	{
+		var findAnim = FindAnimationOrLogError(animationName);
+
+		if (findAnim == null)
+		{
+			return;
+		}
+
 		if (m_currentAnimation != null)
 		{
-			// Clears a pending forced animation on the one being replaced; if the lookup then
-			// fails, the current animation keeps playing without it.
+			// Clears a pending forced animation on the one being replaced.
 			m_currentAnimation.OverridedNextAnim = null;
 		}
+		PlayAnimation(findAnim);
+	}
 
+	private SpriteAnimableAnimation FindAnimationOrLogError(string animationName)
+	{
 		var findAnim = GetAnimation(animationName);
 
-		if (findAnim != null)
-		{
-			PlayAnimation(findAnim);
-		}
-		else
+		if (findAnim == null)
 		{
 			Logger.LogError("can't find animation " + animationName);
 		}
+		return findAnim;
 	}
 
 	public void ForceNextAnim(string animName)
